A tree node can report how many direct children it has and be enumerated over them, but it offers no way to get at everything beneath it. Anyone who needs the whole subtree must write their own recursion. Nodes should be able to list all their descendants, parents before children and siblings in order, optionally limited to a number of levels. Existing enumeration must stay as it is.

The class comment states the present scope: depth comes from walking parent links upwards, and enumeration walks a copy of the children. Downwards, then, the node reaches one level only. GetChildCount returns children.Count, so it also speaks for direct children alone. Take a root with children A and B, where A has a child A1. GetChildCount on the root gives 2, and nothing there accounts for A1. A caller who wants all three nodes has to recurse by hand, and has to settle visiting order and behaviour under modification again each time.

I am adding GetDescendants beside GetChildCount. It returns a List<TreeNode3> in which every parent precedes its own children and siblings keep child order. For the tree above it gives A, A1, B. The starting node is left out, which fits how the class already treats enumeration: a node yields what is under it, not itself. Changing the existing enumeration to go deeper would be wrong, because any loop that expects direct children would suddenly see more nodes. A separate member leaves those loops alone.

I considered a lazy iterator, but it would read child lists while the caller's loop body is running. If that body calls ClearChildren on a node not yet reached, the result would depend on timing. The class comment already promises a copy for direct children, so a list completed before it is returned is the matching choice for a subtree. The cost is one list entry per descendant, which I accept. Inside, I use an explicit stack rather than recursion, so nesting depth does not consume the call stack. Children are pushed last to first, so the first child is popped first.

The optional maxLevels argument covers callers that need only the upper part of the tree. Its default, int.MaxValue, is effectively no limit. With 1, the example root gives A and B; with 2 it gives A, A1, B; with 0 it gives an empty list. A negative value has no sensible meaning, and without a check it would never equal a level and so would act as unlimited. I therefore throw ArgumentOutOfRangeException for it. A leaf gives an empty list for any valid limit. A child list that loops back to an ancestor would keep an unlimited walk going forever, but that is not a tree, and I do not try to detect it.

Existing callers are unaffected: MinkowskiHelper constructs a WeightedTreeNode held as a TreeNode3, and TreeNode keeps one in its Anchor field, and neither needs anything new. No abstract member is introduced, so subclasses have nothing to implement. The class comment gains a mention of the subtree listing. Tests should pin down the A, A1, B order, the limits 0, 1 and 2, the exception for a negative limit, and that clearing children while looping over the returned list does not alter that loop.

@@ -1,6 +1,7 @@
 /*
  * Abstract tree node with a parent link and a child list. Depth is computed on each call by
- * walking parent links to the root, and enumeration walks a copy of the children. Subclasses
+ * walking parent links to the root, and enumeration walks a copy of the children. A whole
+ * subtree can be listed parents first, optionally down to a given level. Subclasses
  * supply CreateChild from a PointList.
  */
 #nullable enable
@@ -59,6 +60,35 @@
 
     public int GetChildCount() => this.children.Count;
 
+    /// <summary>
+    /// Lists the nodes below this one, each parent before its own children and siblings in child
+    /// order. This node itself is not in the list. maxLevels limits how far down the walk goes:
+    /// 1 gives the direct children only, and 0 gives an empty list.
+    /// The list is complete when it is returned, so the tree may be changed while looping over it.
+    /// </summary>
+    public List<TreeNode3> GetDescendants(int maxLevels = int.MaxValue)
+    {
+        if (maxLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+        var result = new List<TreeNode3>();
+        // An explicit stack keeps deeply nested trees from exhausting the call stack.
+        var pending = new Stack<(TreeNode3 Node, int Level)>();
+        pending.Push((this, 0));
+        while (pending.Count > 0)
+        {
+            var (node, level) = pending.Pop();
+            if (level > 0)
+                result.Add(node);
+            if (level == maxLevels)
+                continue;
+            // Pushed last to first, so that the first child is popped first.
+            for (int i = node.children.Count - 1; i >= 0; --i)
+                pending.Push((node.children[i], level + 1));
+        }
+        return result;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearChildren() => this.children.Clear();
 
